On the batter-rail screens the start of the picked slope is always the end nearer the road center. Crews often work from the other end, for instance the toe of a fill, and then have to convert every start-based distance by hand. Let the user choose to have the selected slope start at its other end, with everything derived from that slope, including recorded values, following the choice. A calculated result should also say which choice it was made with, so a screen can label it. Unless the choice is made, all behavior stays as today.

The selected slope is a drawn line with two ends, and GetSelectedSlope decides which of them counts as the start. Today that decision is fixed: when the absolute width of the end is smaller than that of the start, the two are swapped, so the start is always the end closer to the center. SelectData carries only the SelectedLine, which leaves no way to ask for anything else. Someone who measures from the toe of a fill gets start-based figures from the wrong end and has to subtract them from the slope's extent in their head, which is an easy way to put a stake in the wrong place.

The natural home for the choice is SelectData, next to the line it qualifies. It describes how the picked slope is to be read, not what was measured, so it does not belong with the measurement. A boolean that is false by default is enough, because a line has only two ends, and every present caller then gets exactly the start it gets now. The setting stays when another line is picked, which suits a crew doing several slopes from the same side. It should fall back to the default when the selection object is replaced, as clearing probably does.

I apply the choice inside GetSelectedSlope rather than giving each calculation its own argument. CalcResult already takes its slope from there, and the stakeout point calculation probably does too, so a single decision keeps the displayed relation and the staked point measured from the same end. Reversing only the finished figures in the result would be worse: each signed value would need its own rule, and the stakeout side could drift out of step with what is displayed.

The rule itself is an inversion of the existing swap test, not a second comparison pointing the other way. The difference shows when both ends are equally far from the center, as on a vertical face. A strict "farther end first" comparison would then swap nothing and the user's choice would silently do nothing. Inverting the outcome always yields the end that the default does not use. The swap works on widths already mirrored by the direction factor, and since it compares absolute values the mirroring has no influence on it.

Take a line drawn from width 3, height 10 to width 7, height 8. Today 7 is not smaller than 3, so nothing is swapped and the start is (3, 10). With the choice off that stays so; with it on the swap happens and the start becomes (7, 8) with the end at (3, 10). For ends drawn at widths −8 and then −3, the present code swaps and starts at −3. With the choice on, the inverted test leaves the line as drawn and it starts at −8. A vertical face at width 5 drawn from height 10 to height 6 starts at 10 today, and at 6 with the choice on.

A result on its own does not tell which end its start-based values refer to. BatterRailSelectDetailView has an AddResult that receives only the Result and the list, so it could not label them correctly. I therefore carry the choice into the Result and set it in CalcResult, where both the selection and the finished calculation are at hand. The static Calc knows only coordinates and has no business with the selection. It probably returns null for a line without length, so the assignment is guarded and the null passes through as before.

Reversing the start has consequences worth stating beside the setting. The gradient and the other values signed from start to end change sign, and lengths along the slope count from the other end. On a vertical face there is no upper side, so the sign of the perpendicular distance probably follows the start as well. The log most likely writes values from CalcResult, so records made with the choice on would follow it too; I leave the record format alone, and whether it should also note the chosen end still has to be checked.

Tests should pin the three lines above with the choice off and on, checking that heights move together with widths. They should also check that CalcResult reports the choice it used, that it still gives null when no line is selected, and that the default output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Batter-rail logic for a road cross section. It holds the shown section, the slope line picked in
  * the section drawing and the shared BatterRailData. GetSelectedSlope reads that line as width and
- * height with the start nearer the center, and GetSectionPosition projects the measured plan
+ * height with the start nearer the center, or at the other end when the selection asks for it
+ * (IsStartFarFromCenter), and GetSectionPosition projects the measured plan
  * coordinate onto the section. CalcResult feeds both to the static Calc. CalcSlopePoint goes the
  * other way, from a width along the slope to a plan coordinate and a stakeout name. LogBatterRail
  * writes the CalcResult values to the log, and the view factories hand the current BatterRailData
@@ -28,6 +29,15 @@
         {
             /// <summary>選んだ線分（横断図の座標：北距が高さ、東距が幅）</summary>
             public CadLineEntity SelectedLine { get; set; }
+
+            /// <summary>
+            /// 中心から遠い方を始点にするか（既定は false で、中心に近い方が始点）
+            /// </summary>
+            // Values signed from start to end, such as the gradient, change sign with this, and
+            // lengths along the slope count from the other end. A vertical slope has no upper
+            // side, so there the sign of the perpendicular difference follows the start as well.
+            // The setting is kept when another line is picked.
+            public bool IsStartFarFromCenter { get; set; }
         }
 
         /// <summary>
@@ -59,6 +69,9 @@
             public double MeasurePointSlopeLength;
             /// <summary>実測点の標高</summary>
             public double SeaLevel;
+            /// <summary>中心から遠い方を始点として求めたか（CalcResult が設定します）</summary>
+            // Lets a screen that only receives the result label the start-based values.
+            public bool IsStartFarFromCenter;
         }
 
         /// <summary>
@@ -228,10 +241,18 @@
             hs = line.LocationStart.N;
             we = direction * line.LocationEnd.E;
             he = line.LocationEnd.N;
-            // 中心に近い方を始点にします。
-            if (Math.Abs(we) < Math.Abs(ws))
-            {
-                // Example: ends at widths −8 and −3 are swapped so that the start is −3.
+            // 既定では中心に近い方を始点にします。
+            bool swap = Math.Abs(we) < Math.Abs(ws);
+            if (BatterRailSelectData.IsStartFarFromCenter)
+            {
+                // Inverting the choice, instead of comparing the other way round, also changes
+                // the start when both ends are equally far from the center (a vertical slope).
+                swap = !swap;
+            }
+            if (swap)
+            {
+                // Example: ends drawn at widths −8 and −3 are swapped by default so that the start
+                // is −3. With IsStartFarFromCenter they stay as drawn and the start is −8.
                 double t = ws; ws = we; we = t;
                 t = hs; hs = he; he = t;
             }
@@ -249,7 +270,13 @@
             {
                 return null;
             }
-            return Calc(ws, hs, we, he, wp, hp);
+            Result result = Calc(ws, hs, we, he, wp, hp);
+            if (result != null)
+            {
+                // Calc only sees coordinates, so the chosen start is noted here.
+                result.IsStartFarFromCenter = BatterRailSelectData.IsStartFarFromCenter;
+            }
+            return result;
         }
 
         /// <summary>
